The nor server is described by two addresses, nor_url and nor_socket_url, but only the first can be changed once the provisioning data exists. Pointing a terminal at another nor server therefore leaves its socket on the old one, and the provisioned address is lost as soon as it is replaced. Callers should be able to move both addresses together, leave either one blank to use its provisioned value, and return to the provisioned pair at any time. An unusable address should be refused, with nothing changed and the caller told. Existing calls to setNorUrl must behave as they do today.

The nor service has two addresses in this class, nor_url and nor_socket_url. Both have private setters and both are filled from JSON or from the defaults. The only way to alter either from outside is setNorUrl, which assigns nor_url and nothing else. Its comment says so openly, so this is a gap in what the class offers and not a slip in that method.

The consequence is easy to see on the default instance, where nor_url is https://nor.service.example and nor_socket_url is wss://nor.service.example:7788. After setNorUrl("https://localhost") the first reads https://localhost while the second still names the old host. Requests would then go to one machine and socket traffic to another. Nothing in the class signals that the two have drifted apart, and a caller has no means of correcting it.

The second half of the gap is the way back. setNorUrl overwrites the property, and no other copy of the provisioned value is held. A caller who wants to undo an override has to save the address beforehand or build a fresh instance. I know that ProvisionManager holds the current instance in a static property and sometimes replaces it with getDefault(), but that swaps every address, which is far too much for undoing one override.

I leave setNorUrl exactly as it is in behaviour. Making it rewrite the socket address as well would be shorter, but existing callers pass one address and expect one address to change. I would also have to guess the socket address from the web one. The defaults share a host, yet the socket carries port 7788 and the web address carries no explicit port, and a server's JSON may supply two quite unrelated hosts. So the new method, setNorServer, takes both addresses explicitly, and the comment on setNorUrl points to it.

To make the return possible, each instance keeps its provisioned pair in two private fields, filled by a small keepNorServer method. It has to run after the object initializer in getDefault and after the fallbacks in deserializeJson. The order matters in the second case: if the JSON leaves out nor_socket_url, the fallback supplies wss://nor.service.example:7788, and that is the value a reset should give back. Calling it any earlier would store null. I place it before updateRuntime in both methods, so updateRuntime remains the last step. The fields are private and carry no JsonProperty, so Json.NET ignores them both when reading and when writing.

A blank argument to setNorServer means the provisioned value for that address, not the current one. I prefer this because the result then depends only on the arguments and on how the instance was provisioned, not on which overrides came earlier. With setNorServer("https://localhost", "") on the default instance, nor_url becomes https://localhost and nor_socket_url is the provisioned wss address, even if an earlier call had moved it. It also makes resetNorServer trivial, since it is the same call with both arguments null.

The new method checks what it is given, because a half-valid pair would recreate the mismatch it is meant to prevent. Checking only for an absolute URI is too weak: "localhost:7788" parses as absolute, with localhost taken as the scheme. I therefore compare the scheme too, accepting http or https for the web address and ws or wss for the socket. Uri reports the scheme in lower case, so an address typed as HTTPS passes. Swapping the two arguments by mistake is caught by the same test.

Both checks run before either assignment. For setNorServer("https://localhost", "localhost:7788") the answer is false and both properties keep the values they had. I return a bool because a mistyped address is an ordinary outcome that a caller can show to the user, and it needs no exception. Only supplied text is checked. The provisioned values are not, since a server's own answer is accepted today without such a test, and a reset must never be refused because of it.

An override lives only as long as its instance. When the provisioning data is replaced by a new object, the new one starts from its own addresses, just as happens today with an address set through setNorUrl. Any caller that wants an override to outlast a new provisioning round has to apply it again, and that still has to be checked wherever the feature is taken up. Connections that are already open are not touched either, because this class only holds addresses.

Tests should pin down the pair moving together, the blank argument on either side, and a refusal in each position leaving both values untouched. A reset should be exercised after setNorServer and also after plain setNorUrl, on the default instance and on one parsed from JSON that lacks both nor keys, where the fallbacks must come back. One more case should confirm that setNorUrl alone still leaves nor_socket_url where it was.

@@ -2,8 +2,9 @@
  * Holds the service addresses the app uses. They come either from built-in defaults or from a
  * provisioning JSON response. Four more addresses are derived from acct. Both getDefault and
  * deserializeJson end by calling updateRuntime, so every instance they return has those derived
- * addresses computed from its acct. From outside, only nor_url can change after creation, through
- * setNorUrl.
+ * addresses computed from its acct. From outside, only nor_url and nor_socket_url can change after
+ * creation. setNorUrl changes the first, setNorServer changes both, and resetNorServer brings the
+ * provisioned pair back.
  */
 using System;
 using Newtonsoft.Json;
@@ -66,6 +67,13 @@
 
         [JsonProperty]
         public string nor_socket_url { get; private set; }
+
+        /// <summary>
+        /// The nor addresses this instance was provisioned with, kept so that an override can be
+        /// undone. They are private and carry no attribute, so JSON neither sets nor writes them.
+        /// </summary>
+        private string provisionedNorUrl;
+        private string provisionedNorSocketUrl;
 
         /// <summary>
         /// Only updateRuntime sets these. They stay null when acct is null or not an absolute URI.
@@ -105,6 +113,8 @@
                 nor_url = "https://nor.service.example",
                 nor_socket_url = "wss://nor.service.example:7788",
             };
+            __data.keepNorServer();
+
             // The default acct ends in a slash, so each derived address is that host path with the
             // relative path appended, e.g. ckeditor/ckeditor.html.
             __data.updateRuntime();
@@ -138,6 +148,9 @@
                     if (string.IsNullOrEmpty(__data.nor_socket_url))
                         __data.nor_socket_url = "wss://nor.service.example:7788";
 
+                    // Also after the fallbacks, so a reset never brings back a missing address.
+                    __data.keepNorServer();
+
                     // Runs after the fallbacks so the derived addresses follow the acct just
                     // parsed.
                     __data.updateRuntime();
@@ -169,12 +182,52 @@
         }
         
         /// <summary>
-        /// Changes nor_url only. The derived properties depend on acct alone, so nothing is
-        /// recomputed.
+        /// Changes nor_url only; nor_socket_url stays where it is. Use setNorServer to move both.
+        /// The derived properties depend on acct alone, so nothing is recomputed.
         /// </summary>
         public void setNorUrl(string url)
         {
             this.nor_url = url;
+        }
+
+        /// <summary>
+        /// Changes nor_url and nor_socket_url together. A null or empty argument selects the
+        /// provisioned address. Returns false and changes neither when a given address is not an
+        /// absolute http(s) or ws(s) address respectively.
+        /// </summary>
+        public bool setNorServer(string url, string socketUrl)
+        {
+            if (!isEmptyOrAddress(url, "http", "https") || !isEmptyOrAddress(socketUrl, "ws", "wss"))
+                return false;
+
+            this.nor_url = string.IsNullOrEmpty(url) ? provisionedNorUrl : url;
+            this.nor_socket_url = string.IsNullOrEmpty(socketUrl) ? provisionedNorSocketUrl : socketUrl;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes setNorUrl and setNorServer.
+        /// </summary>
+        public void resetNorServer()
+        {
+            setNorServer(null, null);
+        }
+
+        void keepNorServer()
+        {
+            this.provisionedNorUrl = nor_url;
+            this.provisionedNorSocketUrl = nor_socket_url;
+        }
+
+        static bool isEmptyOrAddress(string text, string scheme, string secureScheme)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // "host:7788" also parses as absolute, with the host as its scheme.
+            Uri u;
+            return Uri.TryCreate(text, UriKind.Absolute, out u)
+                && (u.Scheme == scheme || u.Scheme == secureScheme);
         }
     }
 }
